When this panel turns down a share request, the user is often told nothing. An export request without export permission is dropped silently. An email or share request for an already saved edit also ends without any message when sharing is not allowed. In addition, an edit with no rows is refused for email but still goes out through the other sharing route. Each of these refusals should show the user a warning that names the edit and the reason, and empty edits should be refused on both routes. The existing unsaved-edit and empty-email messages must stay as they are.

ShareEditEventHandler receives broadcast requests and decides by args.Type what to do. For Email it checks CanShareEditsViaEmail, for Synergy it checks CanShareEdits, and for Export it checks HasExportEditsPermission. The allowed paths are fine. The gap is in what happens when one of these flags is false.

For the two sharing types, the fallback is WarnAboutTransientEdit. That method is written for one situation only: its own comment says that a persisted edit needs no warning. So if the flag is false for an edit that already has an id, the handler calls a method that deliberately does nothing, and the user clicks share and sees no reaction. The Export case is blunter still, because it has no else branch and its comment admits that the request is dropped without any message.

There is a related mismatch in the allowed paths. ShareViaEmail refuses an edit without rows and says so, while ShareViaSynergy publishes ShareContentEvent regardless, and its comment states that no empty check is made. An empty edit is no more useful to the recipient on that route, so I want the same rule for both, with a message that fits each.

Take an edit with Data.Id "42", Data.Title "Round 3" and no rows. An allowed Synergy request today publishes a ShareContentViaSynergyEventArgs carrying "42" and "Round 3". After the change nothing is published, and the dialog says "Edit (Round 3) is empty and cannot be shared." The email route for the same edit keeps its present text, "Edit (Round 3) is empty and cannot be sent."

Now take the same saved edit with rows, and an Email request while CanShareEditsViaEmail is false. Today WarnAboutTransientEdit is called, the id "42" is not empty, and nothing appears. Afterwards the user reads "Edit (Round 3) cannot be sent while there is no connection." if Offline.IsConnected is false. Otherwise the text is "Edit (Round 3) cannot be sent. You may not have permission to share it."

The most obvious alternative is to extend WarnAboutTransientEdit itself so that it also speaks for persisted edits. I decide against it because the method is protected, so a subclass may well call it and rely on its silence for saved edits. Its name would also become wrong. A separate WarnAboutRefusedShare, called only from the handler, delegates to it for an edit without an id and covers the remaining cases itself. The unsaved wording, including the full-game variant, therefore stays in one place.

Export needs different treatment from the other two. The handler refuses it on HasExportEditsPermission alone, so the missing permission is the certain reason, whether or not the edit has been saved or a connection exists. Telling someone to save the edit first would send them the wrong way, since saving does not grant the permission. For that reason the unsaved-edit branch is skipped for Export, and its message is decided before the connection is considered.

For the sharing flags I have to be more careful with the text. CanShareEditsViaEmail and CanShareEdits are computed elsewhere and probably combine the edit id, the user's scope and perhaps the connection. I name the missing connection when Offline reports one, and otherwise I only say that permission may be the cause. Whether the two flags really depend on the connection still has to be checked; if they do not, a refused user who happens to be offline would read a misleading reason.

The wording is assembled from small parts: a description of the edit and a verb for the operation type. The description keeps the "{Untitled}" placeholder for an empty title, and it uses Edit?.Data.Title, because an export request could be refused while Edit is null. The verb for Email is "sent", which is what reproduces the existing empty-edit sentence exactly. I keep these sentences inline, as ShareViaEmail already does, since new entries in Strings would mean touching the resource file as well.

Threading follows the two habits already present. The empty check calls DialogService.MessageBox directly, as ShareViaEmail does now. The refusal warning goes through Dispatcher.BeginInvoke, as the unsaved-edit warning does. I build the message before queuing it, so the dialog describes the title and connection at the moment of refusal and not whatever they are when the dispatcher reaches it.

Several things in the handler must not move. None of the three permission checks changes, so nobody gains or loses the right to share or export. A request for a different panel descriptor still returns before the switch, which matters because the requests are broadcast: a warning from every other open panel would be far worse than silence. The order of checks within an allowed request also stays, with the permission flag first and the empty check after it.

One consequence deserves mention. ShareViaSynergy is protected, so any subclass that calls it directly also gets the empty check, just as direct callers of ShareViaEmail do already. I think that is right, because the rule belongs to the operation and not to the handler. Rows that are still loading would count as an empty edit, which is how email sharing behaves today, and I leave that alone.

The comments need attention too. The file header mentions a warning only for an edit without an id, the Email case says both flags fall back to the unsaved-edit warning, and the Export case documents the silent drop. All three would be false afterwards, as would the remark in ShareViaSynergy about the missing check.

Tests should drive ShareEditEventHandler with a mocked dialog service and event manager. For a saved edit, each refused type should produce exactly one warning and no ShareContentEvent, with the Email text checked for both values of Offline.IsConnected. An unsaved edit should still get the transient message for Email and Synergy, but the permission message for Export. An empty edit should be refused on both sharing routes with "sent" and "shared" respectively, a non-empty one should still publish its id and title, and a request for another panel should show nothing.

@@ -3,7 +3,8 @@
  * high-priority media sync jobs in step with playback. DoSaveEdit creates the edit first so its
  * new id can be stamped on each clip before captured events, clips and text overlays are saved,
  * then announces the id change through the event manager. The share handler checks the panel
- * descriptor and permissions, and shows a warning when the edit has no id yet. Priority sync jobs
+ * descriptor and permissions, and shows a warning naming the reason when it turns down an email,
+ * share or export request. Edits without rows are neither emailed nor shared. Priority sync jobs
  * are swapped under _prioritySyncJobsLock on background tasks: the previous set is cancelled
  * before the new one is scheduled. Copy requests and text overlay loading and unloading are
  * published as events rather than handled here.
@@ -141,6 +142,46 @@
         });
     }
 
+    /// <summary>
+    /// Tells the user why a share request addressed to this panel is turned down. An edit that has
+    /// not been saved yet keeps its own message.
+    /// </summary>
+    private void WarnAboutRefusedShare(ShareEditRequestEventArgs.OperationType type)
+    {
+        // Export is refused on permission alone, so saving the edit first would not help there.
+        if (type != ShareEditRequestEventArgs.OperationType.Export && string.IsNullOrEmpty(Edit?.Data.Id))
+        {
+            WarnAboutTransientEdit();
+            return;
+        }
+
+        // Built before queuing, so the dialog describes the state at the time of the refusal.
+        var message = GetRefusedShareMessage(type);
+
+        Dispatcher.BeginInvoke(() =>
+        {
+            DialogService.MessageBox(Strings.WarningTitle, message);
+        });
+    }
+
+    private string GetRefusedShareMessage(ShareEditRequestEventArgs.OperationType type)
+    {
+        var refusal = DescribeEditForSharing() + " cannot be " + GetShareVerb(type);
+
+        if (type == ShareEditRequestEventArgs.OperationType.Export)
+        {
+            return refusal + " because you do not have permission to export edits.";
+        }
+
+        if (!Offline.IsConnected)
+        {
+            return refusal + " while there is no connection.";
+        }
+
+        // The sharing flags do not tell which condition failed, so the reason stays tentative.
+        return refusal + ". You may not have permission to share it.";
+    }
+
     protected void WarnAboutTransientEdit()
     {
         // A persisted edit needs no warning; a null Edit or one with an empty id falls through to
@@ -161,13 +202,46 @@
         });
     }
 
+    /// <summary>
+    /// Names the edit in sharing messages, using "{Untitled}" when the title is empty.
+    /// </summary>
+    private string DescribeEditForSharing()
+    {
+        var title = Edit?.Data.Title;
+        return "Edit (" + (string.IsNullOrEmpty(title) ? "{Untitled}" : title) + ")";
+    }
+
+    private static string GetShareVerb(ShareEditRequestEventArgs.OperationType type)
+    {
+        return type switch
+        {
+            ShareEditRequestEventArgs.OperationType.Email => "sent",
+            ShareEditRequestEventArgs.OperationType.Export => "exported",
+            _ => "shared",
+        };
+    }
+
+    /// <summary>
+    /// Shows a warning and returns true when the edit has no rows; returns false when there is
+    /// something to share.
+    /// </summary>
+    private bool WarnIfEditIsEmpty(ShareEditRequestEventArgs.OperationType type)
+    {
+        if (Items.Any())
+        {
+            return false;
+        }
+
+        DialogService.MessageBox(Strings.WarningTitle,
+            DescribeEditForSharing() + " is empty and cannot be " + GetShareVerb(type) + ".");
+        return true;
+    }
+
     protected void ShareViaEmail()
     {
-        // An edit with no rows is not sent; the warning uses "{Untitled}" when the title is empty.
-        if (!Items.Any())
-        {
-            var title = string.IsNullOrEmpty(Edit.Data.Title) ? "{Untitled}" : Edit.Data.Title;
-            DialogService.MessageBox(Strings.WarningTitle, "Edit (" + title + ") is empty and cannot be sent.");
+        // An edit with no rows is not sent.
+        if (WarnIfEditIsEmpty(ShareEditRequestEventArgs.OperationType.Email))
+        {
             return;
         }
 
@@ -178,7 +252,12 @@
 
     protected void ShareViaSynergy()
     {
-        // Unlike email sharing, no empty check is made here.
+        // As with email sharing, an edit with no rows is not shared.
+        if (WarnIfEditIsEmpty(ShareEditRequestEventArgs.OperationType.Synergy))
+        {
+            return;
+        }
+
         EventManager.GetEvent<ShareContentEvent>().Publish(
             new ShareContentViaSynergyEventArgs().AddEdit(Edit.Data.Id, Edit.Data.Title)
         );
@@ -404,15 +483,15 @@
         switch (args.Type)
         {
             case ShareEditRequestEventArgs.OperationType.Email:
-                // Email and Synergy use separate permission flags, and each falls back to the
-                // unsaved-edit warning.
+                // Each operation has its own permission flag, and each refusal is explained to the
+                // user.
                 if (CanShareEditsViaEmail)
                 {
                     ShareViaEmail();
                 }
                 else
                 {
-                    WarnAboutTransientEdit();
+                    WarnAboutRefusedShare(args.Type);
                 }
 
                 break;
@@ -424,16 +503,20 @@
                 }
                 else
                 {
-                    WarnAboutTransientEdit();
+                    WarnAboutRefusedShare(args.Type);
                 }
 
                 break;
 
             case ShareEditRequestEventArgs.OperationType.Export:
-                // Without export permission the request is dropped without any message.
+                // Without export permission nothing is exported and the user is told why.
                 if (HasExportEditsPermission)
                 {
                     await ShareViaLocalExport(args);
+                }
+                else
+                {
+                    WarnAboutRefusedShare(args.Type);
                 }
 
                 break;
